The Gmail CSV layout throws away data that the other layouts keep: only the first e-mail address is written, and the work address is dropped entirely. A contact with several addresses loses information when exported for Gmail. The Gmail export should also carry the second and third e-mails and the work address.

Today the Gmail header row has a single "E-mail 1" pair and a single "Address 1" group. RowFor's gmail case fills those from `email` and `home`. It never touches `email2`, `email3` or `work`, even though they are computed a few lines earlier and the Outlook, Yahoo and generic layouts all use them. So a contact with Email1 a@x, Email2 b@y and a work city of Berlin exports to Gmail with only a@x and no trace of Berlin. The Gmail import format numbers its e-mail and address groups, so the natural fix is to add "E-mail 2", "E-mail 3" and "Address 2" groups. That is better than squeezing extra values into existing cells.

The header and the row arrays must stay aligned column for column, as the HeadersFor doc comment requires. I will extend both in the same order. The e-mail pairs go right after E-mail 1, and Address 2 goes right after Address 1. For types, E-mail 1 keeps its "* " primary marker. E-mails 2 and 3 get "Other", but only when the address is non-empty, which mirrors how E-mail 1's type is blanked. Address 1 is always typed "Home", and I leave that alone so existing output does not shift. For Address 2, I type it "Work" only when at least one of street, city, state, postal code or country is non-blank. I check this by concatenating the five fields, which tolerates nulls, and testing the result with IsNullOrWhiteSpace. Otherwise every contact without a work address would get a lone "Work" label. This needs one local in the gmail case, which is legal inside a switch section.

The comment above the gmail case says the address type is always "Home" and describes only one e-mail type. I have to rewrite it for the new columns. The phone columns and every other profile stay exactly as they are.

After this, the example contact gives E-mail 2 "Other"/b@y, an empty E-mail 3 pair, and Address 2 "Work", "", "Berlin", "", "", "". A contact with no work fields gets six empty Address 2 cells. A test should pin that the Gmail headers and row have equal length (now 32), and check both the labelled and the empty cases.

@@ -81,10 +81,11 @@
         "gmail" => new[]
         {
             "Name", "Given Name", "Additional Name", "Family Name", "Name Prefix", "Name Suffix",
-            "E-mail 1 - Type", "E-mail 1 - Value",
+            "E-mail 1 - Type", "E-mail 1 - Value", "E-mail 2 - Type", "E-mail 2 - Value", "E-mail 3 - Type", "E-mail 3 - Value",
             "Phone 1 - Type", "Phone 1 - Value", "Phone 2 - Type", "Phone 2 - Value",
             "Organization 1 - Name", "Organization 1 - Title",
             "Address 1 - Type", "Address 1 - Street", "Address 1 - City", "Address 1 - Region", "Address 1 - Postal Code", "Address 1 - Country",
+            "Address 2 - Type", "Address 2 - Street", "Address 2 - City", "Address 2 - Region", "Address 2 - Postal Code", "Address 2 - Country",
             "Birthday", "Notes",
         },
         "yahoo" => new[]
@@ -182,13 +183,18 @@
                     fax, work_phone, home_phone, mobile, email, email2, email3, web, bday, notes,
                 };
             // Gmail gets at most two phones. Phone 1 is the mobile labelled "Mobile", else the
-            // work phone labelled "Work", and Phone 2 is the home phone. The e-mail type is "* "
-            // only when an address exists, and the address type is always "Home".
+            // work phone labelled "Work", and Phone 2 is the home phone. The first e-mail type is
+            // "* " and the second and third "Other", each only when that address exists. Address 1
+            // is always typed "Home"; Address 2 holds the work address, typed "Work" only when
+            // one of its fields is set.
             case "gmail":
+                var gmailWorkType = string.IsNullOrWhiteSpace(string.Concat(work?.Street, work?.City, work?.StateOrProvince, work?.PostalCode, work?.Country)) ? "" : "Work";
                 return new[]
                 {
                     display, first, middle, last, prefix, suffix,
                     string.IsNullOrEmpty(email) ? "" : "* ", email,
+                    string.IsNullOrEmpty(email2) ? "" : "Other", email2,
+                    string.IsNullOrEmpty(email3) ? "" : "Other", email3,
                     !string.IsNullOrEmpty(mobile) ? "Mobile" : (!string.IsNullOrEmpty(work_phone) ? "Work" : ""),
                     !string.IsNullOrEmpty(mobile) ? mobile : work_phone,
                     string.IsNullOrEmpty(home_phone) ? "" : "Home",
@@ -196,6 +202,8 @@
                     company, title,
                     "Home",
                     home?.Street ?? "", home?.City ?? "", home?.StateOrProvince ?? "", home?.PostalCode ?? "", home?.Country ?? "",
+                    gmailWorkType,
+                    work?.Street ?? "", work?.City ?? "", work?.StateOrProvince ?? "", work?.PostalCode ?? "", work?.Country ?? "",
                     bday, notes,
                 };
             case "yahoo":
